Copy in AusgangskorbPlain is one long, unbroken run of assignments and Safe setter calls. The rules that govern all of it sit in comments between single lines, and the closing ResetDependendSets step is buried beneath the last field. A reader has to scroll through everything to learn what the method does and in which order, and a forgotten field is easy to miss.

Make the overall sequence readable at a glance, with related fields recognisable as belonging together. Behaviour must stay exactly as it is: same values, same write order, same exceptions, same flag handling, same final reset.

Copy does three different jobs in one body. It rejects a null destination with an ArgumentNullException, it transfers every field, and it finally asks a destination that is an IPocoBase to call ResetDependendSets. The transfer is by far the longest part and has no internal structure, so the first and last jobs end up far apart although they are the ones a reader most needs to see together.

The comments suffer from the same shape. The remark that ints, bools, decimals and DateTimes are copied by value stands above AusgangskorbID, yet it applies equally to AkBetrag, MandateDate or AnzahlBuchungen much further down. The remark about strings going through the Safe setters stands just after KontoID, yet it holds for AkText, TextSchluessel and CreditorId too. Both are rules for the whole method that look like notes on the next few lines.

The cause is simply that the fields are written in one sequence and nothing marks where one cluster ends and another begins. The clusters do exist: the AkKonto and AkEmpf strings sit together, AkBetrag is followed by AkBetragWK and AkText, and AkErstmals is followed by AkZeiteinheit, AkTurnus and AkAusfuehrung. The order already groups them, so I can use that instead of inventing a new arrangement.

I therefore cut the sequence at those natural borders and give each stretch its own private static method. Copy itself keeps the guards, then calls the six groups one after another, then performs the reset. Someone opening the method sees the whole course of events in one short body and can go into a group only when a particular field matters.

One alternative is to put blank lines or region markers between the clusters. That is cheaper, but the reset step stays at the far end and the method remains as long as before. Another is to drive the transfer from a table of delegates or from reflection over the interface. That would hide the difference between a direct assignment and a Safe setter call, which is the one distinction this code has to keep clear, and it would make a missing field harder to find by search.

I also decide against moving fields to make the groups tidier. SSMA_TimeStamp and VonBank have little to do with TextSchluessel, and AnzahlBuchungen has little to do with MandateId, but they stay where the sequence has them. The destination is only known through its interface, so another implementation may react to individual assignments, and I do not want to find out which of them depend on the order. A slightly mixed group is the smaller price.

The first group, from AusgangskorbID to AkSenden, contains no string at all, so it does not receive exceptOnCut. The other five do, because each of them has at least one Safe setter call. That makes the signatures informative: where the flag is missing, no text can be cut. It also avoids an unused parameter that someone would later wonder about.

Take a source with AusgangskorbID 7, KontoID null, AkKontoName "Giro" and AkBetrag 12.50, and exceptOnCut set to true. Today the destination gets 7, later null for KontoID, then a call to SetAkKontoNameSafe with "Giro" and true, and later 12.50 for AkBetrag. With the groups in place the first value is written by the state group, the next two by the Konto group and the last by the Betrag group. The values, the flag and the order of the calls are identical.

The failure path deserves the same look. Suppose a destination throws from SetAkTextSafe when exceptOnCut is true and the text is too long for it. At present AkBetrag has been assigned and SetAkBetragWKSafe called by then, while Ursprung has not been touched and ResetDependendSets is never reached. In the new arrangement the exception leaves the Betrag group and passes straight through Copy, because neither catches anything. The later groups and the reset are skipped, so the destination is left in the same half-written state. Only the stack trace gains a frame.

A null destination behaves as before as well. The guard stays in Copy ahead of the first group call, so the caller gets an ArgumentNullException naming destination before a single field is written. I do not repeat the check in the private methods. They are reachable only from inside this class, they are called only after the guards, and a second check there would be noise.

The reset has to stay the last action, and this is the one piece that physically moves. It goes directly below the six calls, still behind the same test for IPocoBase, so a destination that does not implement that interface skips it as it does now. Its comments come along because they remain true: the test runs once every field has been written, and an exception from ResetDependendSets still reaches the caller with all fields already changed. Having it next to the calls makes that dependency visible.

The two general comments need rewording when they move up. I merge them into one comment above the group calls that states the declaration order, the by-value copying of the non-string types and the use of the Safe setters for strings. The comment on the array stays beside SSMA_TimeStamp, since it concerns that single assignment, where only the reference is passed on. I mention the shared array in the summary of that group too, so nobody takes the by-value remark as covering it.

For callers nothing changes. The new methods are private and static, so they add nothing to the public surface and nothing to the interface, and a derived class can still use the same names without a conflict. The cost is a few extra static calls per copy, which I consider irrelevant next to the number of interface calls already made for the fields.

A test should pin down what a split like this could break. I would use a recording destination that notes each assignment and setter call, fill the source with a distinct value per field, and compare the complete recorded sequence, including the exceptOnCut value passed along and ResetDependendSets as the final entry. A second case should let one string setter in the middle throw and check that nothing after it is recorded. Together they catch a dropped group, a swapped pair of calls and a reset that runs too early.

@@ -442,8 +442,36 @@
                 throw new ArgumentNullException("destination");
             }
 
-            // Plain assignment. Ints, bools, decimals and DateTimes, nullable or not, are copied
-            // by value, so later changes to source do not reach destination for these fields.
+            // The groups run in declaration order, and each one writes its own fields in that order.
+            // Non-string values are assigned directly. Ints, bools, decimals and DateTimes, nullable
+            // or not, are copied by value, so later changes to source do not reach destination for
+            // them. Each string goes through the destination's Safe setter rather than its property,
+            // so an implementation that treats text differently applies that treatment here. The same
+            // exceptOnCut value is passed to every Safe setter.
+            CopyStateFields(source, destination);
+            CopyKontoFields(source, destination, exceptOnCut);
+            CopyBetragFields(source, destination, exceptOnCut);
+            CopyTurnusFields(source, destination, exceptOnCut);
+            CopyAuftragAndRiFields(source, destination, exceptOnCut);
+            CopyMandateFields(source, destination, exceptOnCut);
+
+            // This pattern match runs only after every field has been written, so
+            // ResetDependendSets is called on an object that already holds all of the source's
+            // values. A destination that does not implement IPocoBase skips this step.
+            if (destination is IPocoBase asPocoBase2)
+            {
+                // This is the final action of Copy. If it throws, the exception reaches the caller
+                // after all fields have already been changed.
+                asPocoBase2.ResetDependendSets();
+            }
+        }
+
+        /// <summary>
+        /// Copies AusgangskorbID through AkSenden. None of these fields is a string, so this is the
+        /// only group that does not take exceptOnCut.
+        /// </summary>
+        private static void CopyStateFields(IAusgangskorbPlain source, IAusgangskorbPlain destination)
+        {
             destination.AusgangskorbID = source.AusgangskorbID;
             destination.Vorgang = source.Vorgang;
             destination.BuchungID = source.BuchungID;
@@ -454,10 +482,15 @@
             destination.AkSammlerID = source.AkSammlerID;
             destination.DirektSenden = source.DirektSenden;
             destination.AkSenden = source.AkSenden;
+        }
+
+        /// <summary>
+        /// Copies KontoID and the AkKonto and AkEmpf strings. Like the other private groups, it
+        /// relies on Copy having checked both arguments for null.
+        /// </summary>
+        private static void CopyKontoFields(IAusgangskorbPlain source, IAusgangskorbPlain destination, bool exceptOnCut)
+        {
             destination.KontoID = source.KontoID;
-            // Each string goes through the destination's Safe setter rather than its property, so
-            // an implementation that treats text differently applies that treatment here. The same
-            // exceptOnCut value is passed to every one of these calls.
             destination.SetAkKontoNameSafe(source.AkKontoName, exceptOnCut);
             destination.SetAkKontoBlzSafe(source.AkKontoBlz, exceptOnCut);
             destination.SetAkKontoNrSafe(source.AkKontoNr, exceptOnCut);
@@ -465,16 +498,38 @@
             destination.SetAkEmpfNameSafe(source.AkEmpfName, exceptOnCut);
             destination.SetAkEmpfBlzSafe(source.AkEmpfBlz, exceptOnCut);
             destination.SetAkEmpfKtoNrSafe(source.AkEmpfKtoNr, exceptOnCut);
+        }
+
+        /// <summary>
+        /// Copies AkBetrag through Datum. AkBetragWK and AkText are the strings in this group.
+        /// </summary>
+        private static void CopyBetragFields(IAusgangskorbPlain source, IAusgangskorbPlain destination, bool exceptOnCut)
+        {
             destination.AkBetrag = source.AkBetrag;
             destination.SetAkBetragWKSafe(source.AkBetragWK, exceptOnCut);
             destination.SetAkTextSafe(source.AkText, exceptOnCut);
             destination.Ursprung = source.Ursprung;
             destination.Datum = source.Datum;
+        }
+
+        /// <summary>
+        /// Copies AkErstmals through AkLetztmals. AkZeiteinheit is the only string in this group.
+        /// </summary>
+        private static void CopyTurnusFields(IAusgangskorbPlain source, IAusgangskorbPlain destination, bool exceptOnCut)
+        {
             destination.AkErstmals = source.AkErstmals;
             destination.SetAkZeiteinheitSafe(source.AkZeiteinheit, exceptOnCut);
             destination.AkTurnus = source.AkTurnus;
             destination.AkAusfuehrung = source.AkAusfuehrung;
             destination.AkLetztmals = source.AkLetztmals;
+        }
+
+        /// <summary>
+        /// Copies TextSchluessel through SSMA_TimeStamp, including the Ri strings. Afterwards source
+        /// and destination share the SSMA_TimeStamp array.
+        /// </summary>
+        private static void CopyAuftragAndRiFields(IAusgangskorbPlain source, IAusgangskorbPlain destination, bool exceptOnCut)
+        {
             destination.SetTextSchluesselSafe(source.TextSchluessel, exceptOnCut);
             destination.SetTsErgaenzungSafe(source.TsErgaenzung, exceptOnCut);
             destination.SetAuftragsIdSafe(source.AuftragsId, exceptOnCut);
@@ -488,6 +543,14 @@
             destination.VonBank = source.VonBank;
             // Only the array reference moves here, not its contents.
             destination.SSMA_TimeStamp = source.SSMA_TimeStamp;
+        }
+
+        /// <summary>
+        /// Copies CreditorId through Einreichungsdatum. This is the last group, so Copy goes on to
+        /// the IPocoBase step once it returns.
+        /// </summary>
+        private static void CopyMandateFields(IAusgangskorbPlain source, IAusgangskorbPlain destination, bool exceptOnCut)
+        {
             destination.SetCreditorIdSafe(source.CreditorId, exceptOnCut);
             destination.MandateDate = source.MandateDate;
             destination.SetMandateIdSafe(source.MandateId, exceptOnCut);
@@ -498,16 +561,6 @@
             destination.SetEndToEndIDSafe(source.EndToEndID, exceptOnCut);
             destination.AnzahlBuchungen = source.AnzahlBuchungen;
             destination.Einreichungsdatum = source.Einreichungsdatum;
-            
-            // This pattern match runs only after every field has been written, so
-            // ResetDependendSets is called on an object that already holds all of the source's
-            // values. A destination that does not implement IPocoBase skips this step.
-            if (destination is IPocoBase asPocoBase2)
-            {
-                // This is the final action of Copy. If it throws, the exception reaches the caller
-                // after all fields have already been changed.
-                asPocoBase2.ResetDependendSets();
-            }
         }
     }
 }
